Bitmap text is always drawn flush left. Every line starts at the left edge of a texture as wide as the longest line, so multi-line messages such as toasts or wrapped dialogue cannot be centred or right-aligned. Wrapping makes this worse: every broken line keeps a trailing space, which would push a centred or right-aligned line off by a cell.

The text should be able to align its lines left, centred or right, and left should stay the default so existing text keeps its layout. Staggered reveals should not slide sideways while characters appear.

Today `CreateTex` sizes the texture from `GetLengthOfLongestLine`, which gives `l * charWidth` pixels across. Each glyph is placed with `tex.SetPixels(j * charWidth, ...)`, where `j` is the character's index within its line. Every line therefore begins at x = 0, and the cells to the right of a short line stay transparent. The width of a line has no bearing on where it goes. That is the gap: there is no way to ask for anything other than left placement.

The natural place for an option is beside the other inspector fields (`wrapText`, `wrapLength`). I'll add a public nested enum with Left, Center and Right, plus a public field of that type. Left is the first member, so the field's default value is Left. Any component already in a scene, and any caller that only sets `font`, `charWidth` and `charHeight` before calling `SetText`, keeps drawing exactly as now. Left also gives offset 0 and draws the untrimmed line, so its output is identical.

The offset belongs to a line, not to a character. So I'll compute it once per line, right after `y`, and add it to the x passed to `SetPixels`. A small helper takes the line's length and the longest length and returns pixels. The spare width is `(longestLength - lineLength) * charWidth`. Center returns half of it and Right returns all of it. Integer halving rounds down, so an odd spare pixel ends up on the right.

I prefer a pixel offset to rounding to whole character cells. A cell-based centre would leave odd-length differences visibly lopsided by half a glyph. A pixel shift keeps each glyph's pixels intact either way, because every glyph is still copied whole.

Wrapping is the awkward case. `ValidateLines` appends `words[i] + " "` for every word except the last. So each line it breaks off ends in a space, and only the final fragment lacks one. Aligned on raw length, a right-aligned wrapped line would end one blank cell short of the edge, while the final fragment would sit flush. I'll trim trailing spaces for Center and Right only, keep leading spaces as deliberate indentation, and leave Left untouched. Left must keep drawing the space glyph in case a font sheet puts something visible at index 32.

Trimming cannot just happen inside the helper. If the offset came from the trimmed length but the loop still drew the untrimmed line, a right-aligned line with trailing spaces would need `(l - visible + len) * charWidth` pixels, which runs past the texture's width. `SetPixels` would then throw on the out-of-range block. So the loop iterates over the trimmed `line` itself, and `ascii` reads from it. The last drawn cell then ends at `xOffset + line.Length * charWidth`, which is at most `l * charWidth`.

The texture width stays as it is: `l` still comes from the untrimmed `lines`. `GetPixels` from the font sheet is untouched, as are the vertical layout and the `SetNativeSize` sizing. A side effect I accept: when a line with trailing spaces is itself the longest, centring it leaves a small gap. For example, "ab cd " gives l = 6 and a trimmed length of 5, so with `charWidth` 2 it shifts by 1 pixel. I'll note in the size comment that the width still counts those spaces.

Take `SetText("Hi\nab cd ef")` with `charWidth` 2 and wrapping off. The lines are "Hi" and "ab cd ef", l = 8, and the texture is 16 pixels wide. Today, and with Left, "Hi" occupies x 0 to 3. With Center the spare is (8 − 2) × 2 = 12, so "Hi" starts at x 6. With Right it starts at x 12 and ends at the right edge. "ab cd ef" fills the width in every mode with offset 0.

With wrapping on and `wrapLength` 5, the same string splits into "Hi", "ab cd " and "ef", so l = 6 and the width is 12. Right-aligned, "ab cd " trims to 5 characters and starts at x 2, ending at x 11. "ef" starts at x 8 and "Hi" at x 8, so all three end on the same column. Without trimming, the middle line would end at x 9 and look ragged.

Staggering needs a look, because `CreateTex` is called once per revealed character and reads `staggering` and `staggerCount`. The offset is computed from the whole (trimmed) line before the inner loop, not from the characters drawn so far. A centred line therefore appears in its final position one glyph at a time instead of drifting left as it grows. `baseCount` now counts only the characters the loop visits. For Center and Right, trimmed trailing spaces no longer count, so the text is fully shown a step or two before the coroutine's last pass. It was already imprecise, since newlines are never counted, and the end state is the same. `Stagger("abc", 0.1f)` has no trailing spaces and behaves identically in all modes.

Existing uses keep working. `toastText.SetText(message)` and the `Stagger` call keep Left unless someone changes the field in the inspector. The empty-string early return in `SetText` is untouched. An empty line within text gives a trimmed length of 0 and draws nothing, whatever its offset. Changing the field does not redraw by itself: the next `SetText` or `Stagger` picks it up. That matches how `wrapText` behaves now.

Tests should pin these down. Left output must match the current pixels for "Hi\nab cd ef". With Center and Right, the first opaque column of "Hi" should be at x 6 and x 12. A wrapped right-aligned case must not throw, and its lines must share a right edge. A staggered centred string's partial frames should show glyphs at the same x as in the final frame.

@@ -8,11 +8,26 @@
 [RequireComponent(typeof(RawImage))]
 public class BitmapText : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal placement of each line within the texture, which is as wide as the longest line.
+    /// </summary>
+    public enum Alignment
+    {
+        // Every line starts at the left edge, as text has always been drawn.
+        Left,
+        // Each line sits in the middle of the spare width.
+        Center,
+        // Each line ends at the right edge.
+        Right
+    }
+
     public Texture2D font;
     public int charWidth;
     public int charHeight;
     public bool wrapText;
     public int wrapLength;
+    // Left by default, so text that never sets it keeps its old layout.
+    public Alignment alignment;
 
     string staggerText;
     float staggerDuration;
@@ -71,6 +86,7 @@
         string[] lines = s.Split(new string[] { "\n" }, System.StringSplitOptions.None);
         lines = ValidateLines(lines);
         //Figure out the size of the whole texture to draw
+        // The width still counts trailing spaces, even where alignment later ignores them.
         int l = GetLengthOfLongestLine(lines);
         //Create a blank texture to set the "pixels" for the font
         Texture2D tex = new Texture2D(l * charWidth, lines.Length * charHeight, font.format, false, true);
@@ -85,8 +101,15 @@
             //be the h of the whole texture minus the 
             //current # of characters.
             int y = tex.height - (i * charHeight);
+            // Centred and right-aligned lines drop their trailing spaces, which wrapping leaves at
+            // the end of every broken line, so the visible characters line up rather than blanks.
+            // Left keeps the whole line so its output is unchanged.
+            string line = alignment == Alignment.Left ? lines[i] : lines[i].TrimEnd(' ');
+            // Every cell of this line is shifted right by the same amount, worked out from the
+            // whole line so that a staggered reveal does not slide as characters appear.
+            int xOffset = GetLineOffset(line.Length, l);
             //Character partitioning for the horizontal lines.
-            for (int j = 0; j < lines[i].Length; j++)
+            for (int j = 0; j < line.Length; j++)
             {
                 //If things are staggering then don't draw everything
                 if(staggering)
@@ -100,7 +123,7 @@
                 //Convert each character to ASCIIness
                 // The character code is the glyph index, with glyphs laid out left to right and
                 // top to bottom in the font sheet.
-                int ascii = lines[i][j];
+                int ascii = line[j];
                 //"Above" rows in the texturemap, starting at 0
                 int aboveRows = (ascii * charWidth) / font.width;
                 int x = (ascii * charWidth) % font.width;
@@ -110,7 +133,7 @@
                 yOffset = font.height - yOffset;
                 //New style U3D4.4f of setting pixels from another texture
                 Color[] col = font.GetPixels(x, yOffset - charHeight, charWidth, charHeight);
-                tex.SetPixels(j * charWidth, y - charHeight, charWidth, charHeight, col);
+                tex.SetPixels(xOffset + j * charWidth, y - charHeight, charWidth, charHeight, col);
             }
         }
 
@@ -170,4 +193,24 @@
             l = s.Length > l ? s.Length : l;
         return l;
     }
+
+    /// <summary>
+    /// Returns how many pixels a line of the given length is moved right so that it follows the
+    /// chosen alignment inside a texture as wide as the longest line.
+    /// </summary>
+    int GetLineOffset(int lineLength, int longestLength)
+    {
+        // The spare width is what the longest line fills beyond this one.
+        int spare = (longestLength - lineLength) * charWidth;
+        switch (alignment)
+        {
+            case Alignment.Center:
+                // Halving rounds down, so an odd spare pixel falls on the right.
+                return spare / 2;
+            case Alignment.Right:
+                return spare;
+            default:
+                return 0;
+        }
+    }
 }
